A general discount percentage that is not a number, or lies outside 0–100, causes trouble only after the save has started. Unreadable text throws once the old detail rows are deleted and the basket rows rewritten, so no master record is saved and the button stays disabled. A rate such as 120 saves negative totals. The rates should be checked before anything is written, and a bad one should give a clear message.

On the save path, once the basket is known to have rows, the handler removes every stored detail row for the document. It puts vehicle stock back for FATURA and IRSALIYE, then writes both basket tables again. Only after that does it read txtGenelIskontoYuzde1..3 with float.Parse. If one box holds text that does not parse, the exception occurs outside any try block. The detail rows are already replaced, neither master save or current-account entry runs, the wait cursor is never reset and btnEvrakKaydet stays disabled. A rate that parses but is out of range causes a different problem. With a base of 900 and rate 1 of 120, genelIskontoTutar1 is 1080 and iskontoluAraToplam is -180. oran becomes -0.2, so the master and the current account get a negative scaled grand total.

I want to read and check the three rates at the top of the basket branch, before the timestamp and the delete loop. Parsing stays float.Parse inside a try/catch. That matches how the file already handles the shipping-customer read, and it avoids depending on TryParse, which the target framework may not offer. The range test is written as !(x >= 0 && x <= 100), so a box reading "NaN" fails too: every comparison with NaN is false. When a rate fails, the handler shows an error in the same style as the other Hata messages, puts the cursor back, re-enables the button and returns. By then nothing has been touched in the database.

The three declarations now sit earlier in the same block, so the later lines that parsed the text boxes and the comment saying bad text throws there go away. The discount cascade keeps using the same variable names and values. The two evrakMasterKaydet calls still parse the text boxes themselves. After the early check those parses succeed and give the same numbers, so I leave them alone. Paths that never reach the basket branch do not change: the discount-rule tab switch, the risk prompt and the empty-basket message. In particular, an empty basket with a bad rate still shows the empty-basket message and not the new one. Accepted inputs of 0 through 100 inclusive give exactly the same totals as before.

Take "abc" in the second box. Today the old rows are deleted, the new ones written, and a FormatException then escapes with the button left disabled. With the check, the message appears and the stored document is unchanged. Take rates 10, 5 and 0 on a base of 900. They pass and still give a total general discount of 130.5 and an oran of 0.855. Take 120 in the first box. Today that saves a negative total. With the check it is refused before any write.

A test should cover three things. Non-numeric, negative, above-100 and NaN entries must each stop the save before the delete query runs, with the button re-enabled afterwards. The boundaries 0 and 100 must be accepted. A valid set of rates must produce the same master totals as today.

@@ -98,6 +98,32 @@
                         float kdvToplami3 = 0.0f;
                         float kdvToplami4 = 0.0f;
                         float kdvToplami5 = 0.0f;
+                        // The three general discount percentages are read before anything is
+                        // deleted or written, so bad input cannot leave a half-saved document.
+                        // Each must parse as a number from 0 to 100; NaN fails the range test.
+                        float genelIskontoYuzde1 = 0.0f;
+                        float genelIskontoYuzde2 = 0.0f;
+                        float genelIskontoYuzde3 = 0.0f;
+                        bool genelIskontoGecerli = true;
+                        try
+                        {
+                            genelIskontoYuzde1 = float.Parse(((System.Windows.Forms.Control) this.txtGenelIskontoYuzde1).Text);
+                            genelIskontoYuzde2 = float.Parse(((System.Windows.Forms.Control) this.txtGenelIskontoYuzde2).Text);
+                            genelIskontoYuzde3 = float.Parse(((System.Windows.Forms.Control) this.txtGenelIskontoYuzde3).Text);
+                        }
+                        catch
+                        {
+                            genelIskontoGecerli = false;
+                        }
+                        if (genelIskontoGecerli && (!(genelIskontoYuzde1 >= 0.0f && genelIskontoYuzde1 <= 100f) || !(genelIskontoYuzde2 >= 0.0f && genelIskontoYuzde2 <= 100f) || !(genelIskontoYuzde3 >= 0.0f && genelIskontoYuzde3 <= 100f)))
+                            genelIskontoGecerli = false;
+                        if (!genelIskontoGecerli)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Genel iskonto oranları 0 ile 100 arasında bir sayı olmalıdır!", "Hata", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            ((System.Windows.Forms.Control) this.btnEvrakKaydet).Enabled = true;
+                            return;
+                        }
 
                         // One timestamp is taken before any writes and passed to every detail row,
                         // to the current-account entries and to the master records.
@@ -259,11 +285,6 @@
                             }
                         }
 
-                        // The three general discount percentages are read from the form's text
-                        // boxes; text that does not parse as a number throws at this point.
-                        float genelIskontoYuzde1 = float.Parse(((System.Windows.Forms.Control) this.txtGenelIskontoYuzde1).Text);
-                        float genelIskontoYuzde2 = float.Parse(((System.Windows.Forms.Control) this.txtGenelIskontoYuzde2).Text);
-                        float genelIskontoYuzde3 = float.Parse(((System.Windows.Forms.Control) this.txtGenelIskontoYuzde3).Text);
                         // The base for the first general discount is the undiscounted subtotal
                         // minus all per-row discounts, read through _float.Parse.
                         float iskontoMatrahi = _float.Parse((iskontosuzAraToplam - satirIskontoToplami));
